The Gantt wrapper gives no way to learn that a layout or appearance setting changed. ChartOnLeft, GridLineStyle, HotForeColor, HotBackColor and AutoDrag all write straight to the control and stay silent, so a form that mirrors these values cannot follow them. That includes a toolbar toggle, a settings panel or a WinForms data binding. Each of these properties should offer a matching ChartOnLeftChanged, GridLineStyleChanged, HotForeColorChanged, HotBackColorChanged or AutoDragChanged event. The event should fire only when the control's stored value really changes. Every other property and existing event, and the behaviour before the control loads, should stay as they are.

Today every setter in this partial class except RightToLeft's has the same shape. It checks whether ocx is null and throws InvalidActiveXStateException with PropertySet if so. Otherwise it assigns the value to the control. For ChartOnLeft, GridLineStyle and AutoDrag that assignment is a plain `this.ocx.X = value`. For HotForeColor and HotBackColor the Color is first turned into an OLE colour with GetOleColorFromColor. Nothing is compared and nothing is raised. The comment on AllowChartScrollHeader says so outright: nothing compares the write with the current value or raises a change event.

That gap is worst for the properties that change what the chart looks like or how it behaves under the mouse. Which side the chart sits on, the grid line style, the hot colours and the auto-drag mode are exactly what an application exposes in a settings panel or a toolbar. Two parts of a form that both touch ChartOnLeft have no way to stay in step except polling. WinForms data binding also looks for an event named after the property plus "Changed" to learn when a bound value moves. None of these five properties has one, so a binding can only push into them and never hear back.

I add a change event to exactly these five. AllowChartScrollHeader, AntiAliasing, EnsureOnSort and the filter bar prompt flags stay silent for now. TemplateDef and FilterBarPromptColumns are typed object, so "changed" has no clear meaning for them. ResHandle has no setter at all. Keeping the set small keeps the cost visible, and the same pattern can be extended later property by property.

The events follow the shape the file already uses for its event group. Each has a private System.EventHandler backing field whose name is the event name plus Event, such as ChartOnLeftChangedEvent. Each event has explicit add and remove accessors that combine into that field. A protected virtual On...Changed method copies the field into a local, checks it for null and invokes it with this and the given EventArgs. Copying first means a remove that empties the field between the check and the call cannot cause a null invocation. The virtual method lets a subclass react without subscribing. I keep the new fields and events in their own region at the end of the file, after DateChange. The summary on OverviewZoomEvent counts two plain EventHandler fields and fourteen others "in this group", and that comment has to stay true.

The important choice is what "changed" means. The code suggests two candidates. One is to compare `value` with the current value before writing and skip the write when they match. That alters existing behaviour: the AntiAliasing comment states that every assignment reaches the control even when the value is unchanged, and callers may rely on the control seeing each write. So every write still goes through. Instead I read the control's value just before the write and again just after it, and raise the event only when the two differ. Comparing after the write, instead of comparing old with `value`, also copes with a control that normalises or refuses a value. If it clamps an enum outside its named values back to what it had, nothing moved and nothing is reported.

For the two colours the comparison is done on the uint OLE values the control holds, not on System.Drawing.Color. Color equality takes the colour's name into account, so Color.Red and Color.FromArgb(255, 0, 0) compare unequal even though they are the same pixel. Comparing Color values would raise spurious events when a caller sets the "same" colour by a different route. The OLE values are what the control stores, so they are the honest measure. GetColorFromOleColor takes a uint, which tells me the control's HotForeColor and HotBackColor properties are uint, so `uint previous` is the right local type.

Take ChartOnLeft first. Suppose the control holds false and a caller sets true. Today that is one call into the control and nothing else. With the change it is a read that gives false, the write, and a read that gives true. The values differ, so OnChartOnLeftChanged runs once and each subscriber gets (control, EventArgs.Empty). Setting true again reads true, writes, reads true, and raises nothing. Subscribers see exactly one notification per real transition.

For HotForeColor, suppose the control holds 0x000000FF, which is red in OLE's BGR order. Setting Color.FromArgb(255, 0, 0) converts to 0x000000FF, so previous and current are equal and no event fires. Color.Red gives the same result. Setting Color.Blue converts to 0x00FF0000, the read-back differs, and HotForeColorChanged fires once. The getter still builds a fresh Color from the OLE value on every read, so a handler that reads HotForeColor sees the new colour.

Behaviour when the control is absent does not change. The null check and its exception come before any of the new code, so a setter still throws InvalidActiveXStateException with PropertySet before reading anything. No event is raised for a write that never happened. RightToLeft is not touched, and it keeps storing its value on the host and forwarding only when ocx exists. The existing use that sets RightToLeft on a control that never activated behaves exactly as now.

The cost is two extra reads from the control per set on these five properties. These are settings changed by user action, not in tight loops, so the extra calls do not matter. Where a caller sets them in bulk, the extra reads are still cheap next to the redraw the control probably does after a layout change.

There is one limitation to state plainly. The events report changes made through this wrapper's setters. If the control changes one of these values on its own, for instance from its own UI, nothing here will notice, because nothing polls the control. Wiring that up would need a notification from the control, probably through the event sink the class already handles elsewhere. That is outside the scope of this change.

Handlers run synchronously inside the setter, after the write and the read-back. A handler may therefore read the property and get the new value. If it sets the property again, that nested set does its own read, write, read and raises its own event only if the value moves. A handler cannot loop forever simply by assigning the same value. An exception thrown by a handler propagates out of the setter after the control has already been updated, which matches how a standard Control.OnXxxChanged behaves.

A test should pin down several things. On an active control, setting ChartOnLeft to the opposite value raises ChartOnLeftChanged exactly once with the control as sender. Setting it to the value it already holds raises nothing. Setting HotBackColor to a Color built from ARGB that matches the current OLE colour raises nothing. Setting a different colour raises HotBackColorChanged once. Removing a handler stops its calls. On a control that was never activated, subscribing to the new events works, and the setters still throw InvalidActiveXStateException without invoking any handler.

@@ -96,7 +96,12 @@
             {
                 if (object.ReferenceEquals(ocx, null))
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ChartOnLeft", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                // The control's value is read before and after the write, so ChartOnLeftChanged
+                // fires only when the stored value really moves. The write itself always happens.
+                bool previous = this.ocx.ChartOnLeft;
                 this.ocx.ChartOnLeft = value;
+                if (this.ocx.ChartOnLeft != previous)
+                    OnChartOnLeftChanged(System.EventArgs.Empty);
             }
         }
 
@@ -238,7 +243,12 @@
             {
                 if (object.ReferenceEquals(ocx, null))
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GridLineStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                // Reading back after the write reports what the control kept, so a value it
+                // refuses or normalises to the current one raises no event.
+                EXG2ANTTLib.GridLinesStyleEnum previous = this.ocx.GridLineStyle;
                 this.ocx.GridLineStyle = value;
+                if (this.ocx.GridLineStyle != previous)
+                    OnGridLineStyleChanged(System.EventArgs.Empty);
             }
         }
 
@@ -305,7 +315,12 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HotForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 // The Color is converted back to an OLE colour before the control sees it, because
                 // the control does not take a Color directly.
+                // Change is judged on the OLE values the control holds, not on Color equality,
+                // because Color.Red and a Color built from the same ARGB compare unequal.
+                uint previous = this.ocx.HotForeColor;
                 this.ocx.HotForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                if (this.ocx.HotForeColor != previous)
+                    OnHotForeColorChanged(System.EventArgs.Empty);
             }
         }
 
@@ -328,7 +343,11 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HotBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 // As in HotForeColor's setter, the control receives the converted OLE value and
                 // never the Color itself.
+                // HotBackColorChanged is decided on OLE values, as for HotForeColor.
+                uint previous = this.ocx.HotBackColor;
                 this.ocx.HotBackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                if (this.ocx.HotBackColor != previous)
+                    OnHotBackColorChanged(System.EventArgs.Empty);
             }
         }
         #endregion
@@ -370,7 +389,10 @@
             {
                 if (object.ReferenceEquals(ocx, null))
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AutoDrag", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                EXG2ANTTLib.AutoDragEnum previous = this.ocx.AutoDrag;
                 this.ocx.AutoDrag = value;
+                if (this.ocx.AutoDrag != previous)
+                    OnAutoDragChanged(System.EventArgs.Empty);
             }
         }
 
@@ -526,5 +548,83 @@
             add { this.DateChangeEvent += value; }
             remove { this.DateChangeEvent -= value; }
         }
+
+        #region Property change notifications
+        // Each field backs the change event of one property and follows the
+        // event-name-plus-Event rule. The events fire from the setters above only when the
+        // control's value differs after the write.
+        private System.EventHandler ChartOnLeftChangedEvent;
+        private System.EventHandler GridLineStyleChangedEvent;
+        private System.EventHandler HotForeColorChangedEvent;
+        private System.EventHandler HotBackColorChangedEvent;
+        private System.EventHandler AutoDragChangedEvent;
+
+        public event System.EventHandler ChartOnLeftChanged
+        {
+            add { this.ChartOnLeftChangedEvent += value; }
+            remove { this.ChartOnLeftChangedEvent -= value; }
+        }
+
+        public event System.EventHandler GridLineStyleChanged
+        {
+            add { this.GridLineStyleChangedEvent += value; }
+            remove { this.GridLineStyleChangedEvent -= value; }
+        }
+
+        public event System.EventHandler HotForeColorChanged
+        {
+            add { this.HotForeColorChangedEvent += value; }
+            remove { this.HotForeColorChangedEvent -= value; }
+        }
+
+        public event System.EventHandler HotBackColorChanged
+        {
+            add { this.HotBackColorChangedEvent += value; }
+            remove { this.HotBackColorChangedEvent -= value; }
+        }
+
+        public event System.EventHandler AutoDragChanged
+        {
+            add { this.AutoDragChangedEvent += value; }
+            remove { this.AutoDragChangedEvent -= value; }
+        }
+
+        protected virtual void OnChartOnLeftChanged(System.EventArgs e)
+        {
+            // The field is copied first so a remove between the check and the call cannot leave
+            // a null delegate to invoke.
+            System.EventHandler handler = this.ChartOnLeftChangedEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnGridLineStyleChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.GridLineStyleChangedEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnHotForeColorChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.HotForeColorChangedEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnHotBackColorChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.HotBackColorChangedEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnAutoDragChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.AutoDragChangedEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
     }
 }
